The garrison test that moves the visiting hero's army up into the castle would still pass if creatures vanished or multiplied on the way. It checks only that the hero keeps one stack and that each side's slot texts agree with that side's own stacks. Make the test fail whenever the move changes how many of each creature the two armies hold together, so that losing a player's troops cannot go unnoticed.

After the hero goes back out to the gate, the test calls MoveUnitsUp and makes three checks: HumanHero has exactly one non-empty stack, the garrison's slot texts equal Counts(baseDefender), and the gate's slot texts equal Counts(HumanHero). The last two compare the screen with the data as it stands after the move. Nothing recorded before the move is compared with anything after it, so the comment saying that the stacks go into the garrison is never verified. A wrong result that is displayed faithfully satisfies every line.

Take a gate hero with stacks of 20 and 3 and an empty garrison. If the move simply discarded the 3, the hero would have one stack, the garrison would hold nothing and show nothing, and the gate would show "20". All the present checks pass. With the new check, the totals before the move are 20 of the first creature and 3 of the second, while afterwards only the 20 remain, so the comparison fails. A correct move leaves 20 at the gate and 3 inside, which gives the same totals as before and passes.

I compare totals per creature over both armies instead of writing out the expected stacks. Exact stacks would tie the test to which stack stays at the gate and to the slot where the others land, and neither is what the move must guarantee. Counts alone is not enough for this, because it gives texts per stack without the creature. It also changes when stacks merge: 5 in the garrison joined by 20 of the same creature become a single "25". Summed by creatureData, that case is 25 before and 25 after, whereas a merge that overwrote the 5 would show 20 and be caught. A single grand total would be simpler, but it would miss one creature turning into another.

The totals have to be taken after the five frames and immediately before MoveUnitsUp, so that anything settling after the drag is not blamed on the move. They also make sense only if the two units being summed are the two the castle is using. The test already asserts that HumanHero is the EntranceUnit, so I also assert that baseDefender is the DefendingUnit again once the hero has left. The later comparison of baseDefender with the garrison's slots already presumes this, so it should hold, though it does become an explicit requirement.

Empty slots are null in creatures, so they are skipped before grouping, just as Counts does. The totals go into a dictionary keyed by creature, so the order of stacks and the side they stand on have no influence. The check on the single remaining stack stays as it is, and it is still needed: a move that did nothing would preserve the totals perfectly, and only that check exposes it when the hero starts with more than one stack. The slot text comparisons also stay, since they cover the display while the totals cover the armies themselves.

@@ -668,10 +668,17 @@
             Assert.Same(HumanHero, _castle.EntranceUnit);
             Assert.Single(HumanHero.battleUnitModifiers, wall);
             EngineLoop.RunFrames(5);
+            // With the hero outside, the castle's own defender holds the garrison again, so these
+            // two units are the armies the move works on.
+            Assert.Same(baseDefender, _castle.DefendingUnit);
+            var before = Totals(baseDefender, HumanHero);
             // MoveUnitsUp moves the gate hero's stacks into the garrison but leaves the hero
             // exactly one stack.
             units.MoveUnitsUp();
             Assert.Single(HumanHero.creatures, x => x != null);
+            // Stacks may merge on the way, but no creature is lost, added or turned into another
+            // kind. The slot texts below cannot show that, as they only mirror the result.
+            Assert.Equal(before, Totals(baseDefender, HumanHero));
             // Each side's slot texts match its non-empty stacks in order.
             Assert.Equal(Counts(baseDefender), Slots(units.castleUnitView));
             Assert.Equal(Counts(HumanHero), Slots(units.entranceUnitView));
@@ -760,6 +767,16 @@
         private static string[] Counts(Unit unit) => unit.creatures.Where(x => x != null).Select(x => x.count.ToString()).ToArray();
 
         /// <summary>
+        /// How many of each creature the units hold together. Neither the slot, the unit nor the
+        /// merging of stacks matters, so moving creatures between the units must leave it equal.
+        /// </summary>
+        private static Dictionary<CreatureData, int> Totals(params Unit[] units) =>
+            units.SelectMany(x => x.creatures)
+                .Where(x => x != null)
+                .GroupBy(x => x.creatureData)
+                .ToDictionary(x => x.Key, x => x.Sum(stack => stack.count));
+
+        /// <summary>
         /// The count text of each non-empty slot view, in order.
         /// </summary>
         private static string[] Slots(UnitCreaturesView army) =>
